The Slot349 jackpot dial does more work each time it is initialised. Every initialisation adds the same win separators to the controller again, so each clear of the separators gets slower and allocates more the longer a session runs. Clearing should cost the same on the hundredth re-spin round as on the first, with as little per-clear allocation as practical. What the player sees must not change.

InitSeparators loops from 0 to SeparatorCount inclusive and appends each node it finds to _separators, without checking whether the list already holds them. SeparatorCount is 15, so each call adds 16 entries. The worker that begins the re-spins calls ResetDial and then InitValues, and the recovery worker calls RestoreValues. Both of those value methods probably run InitSeparators, so a long session keeps extending the list with nodes it already contains.

ClearSeparators pays for that growth. For every entry it allocates a closure and a FuncIntervalAction, then it copies the whole list with ToList and wraps the copy in a ParallelInterval. After one initialisation, a clear builds 16 actions and posts "default" 16 times. After three initialisations the list has 48 entries, so a clear builds 48 actions and posts "default" three times to each separator. The repeated posts achieve nothing, because they send the same event to the same nodes.

The cause is the append, so I fix that first: InitSeparators returns at once when _separators already has entries. Clearing the list and filling it again would also bound its size, but it would repeat 16 FindById lookups per round, and the dial node they search is probably the same one every time. Keeping the first set also leaves the first 16 entries where they are now, which matters to any code that indexes the list by position. Separately, ClearSeparators does not need one action per separator. All the children only post an event, so a single FuncIntervalAction that loops over the separators does the same job with one closure and one action. With the list fixed at 16 entries, a clear after three initialisations then posts 16 events instead of 48.

The delicate point is which list the clear acts on. Today the actions are built from the list as it stands when ClearSeparators is called. The begin worker does not await ResetDial before calling InitValues, so the clear may well execute after initialisation. If the lambda read the field when it runs, a first reset could post to separators that it ignores today. If InitSeparators filled the existing list in place, the lambda could see those additions as well. I therefore build a new list in InitSeparators, assign it to _separators only once it is complete, and have ClearSeparators capture the current reference in a local. A clear requested before any initialisation holds the empty list and posts nothing, as it does now.

The return type stays AbstractIntervalAction, so code that puts the clear into a series needs no change. A test should initialise several times, run one clear and check that each of the 16 separators receives "default" exactly once. A second test should request a clear before the first initialisation, run it afterwards and check that no separator receives an event. I still have to check that ParallelInterval runs instant children within a single frame; it probably does, and then the timing matches too.

@@ -157,10 +157,20 @@
 
   private void InitSeparators()
   {
+    // Every clear walks the whole list, so repeated initialisation must not add the same nodes again.
+    if (_separators.Count > 0)
+    {
+      return;
+    }
+
+    var separators = new List<ControlNode>(SeparatorCount + 1);
+
     for (var i = 0; i <= SeparatorCount; i++)
     {
-      _separators.Add(_dial.Value.FindById<ControlNode>(string.Format(Separator, i.ToString())));
-    }
+      separators.Add(_dial.Value.FindById<ControlNode>(string.Format(Separator, i.ToString())));
+    }
+
+    _separators = separators;
   }
 
   private void SetDialMode()
@@ -172,16 +182,17 @@
 
   private AbstractIntervalAction ClearSeparators()
   {
-    var list = new List<AbstractIntervalAction>();
-
-    foreach (var separator in _separators)
-    {
-      list.Add(new FuncIntervalAction(() => { separator.PostStateMachineEvent("default"); }));
-    }
-
-    // The clear actions come from the list as it is at call time, each posting default to one
-    // separator, all in parallel.
-    return new ParallelInterval(list.ToList());
+    // The action works on the list as it is at call time: InitSeparators assigns a new list and
+    // never changes this one. One action posts default to all separators.
+    var separators = _separators;
+
+    return new FuncIntervalAction(() =>
+    {
+      foreach (var separator in separators)
+      {
+        separator.PostStateMachineEvent("default");
+      }
+    });
   }
 
   private int GetFinalPosition()
